When a read of a formula parameter group returns fewer values than the group has parameters, the trailing parameters are silently set to 0. The screen then shows zeros the instrument never reported, and the next upload of that group writes those zeros back to the machine. Parameters with no reading should keep their current values. Every read group should follow that one rule: Volo, Lento, total-load quantity, partial unload and tolerance. Scaling, ordering, ignoring extra readings and the "empty read changes nothing" behaviour should stay as they are.

Each of the five Set methods (SetVolo, SetLento, SetOPZWQMC, SetOPZWSCARP and SetTolleranza) has the same body. It checks that the read list is not empty, then walks its own parameter collection with a counter. Each parameter gets readValues.ElementAtOrDefault(i) divided by 10 to the power of that parameter's Decimals. The doc comment on SetVolo says so plainly: a shorter list makes ElementAtOrDefault return 0, so the trailing parameters are set to 0. The comment on SetOPZWQMC says the other groups follow the same pattern.

That padding is the weakness. A reading that never arrived is not a reading of zero. Once SetCurrentValue has been called with 0 for a parameter that had no value in the list, that parameter looks like it holds a real 0. Nothing distinguishes it from a genuine zero coming back from the instrument.

The harm shows up on the way back. Upload_Volo takes every Volo parameter's CurrentIntValue, packs each into two bytes and writes the whole run starting at register 1142. Suppose the last Volo parameter was zeroed by a short read. The next upload pushes that 0 to the instrument and overwrites whatever the machine held. The other groups go through their own upload routines, and those probably write the whole group the same way, so the same thing is likely there too.

Take a concrete case. Volo has three parameters, each with Decimals 1, and the read yields the list 125, 40. Today the first parameter becomes 12.5, the second 4.0, and the third becomes 0 because ElementAtOrDefault(2) is 0. After the fix the first two become 12.5 and 4.0 as before. The third keeps whatever value it already had, for example 7.5 if that is what it held. An upload afterwards writes 75 for it instead of 0.

The behaviour I want is simple. A parameter is set only when there is a reading at its position. Parameters past the end of the list stay as they are. Readings past the end of the group are still ignored. An empty list still leaves the whole group untouched. Scaling stays exactly the same: a reading of 1250 on a parameter with Decimals 2 still becomes 12.5. Order stays collection order, and SetCurrentValue is still called with true as its second argument.

I could make this a one-line change in each of the five methods, stopping the loop when i reaches readValues.Count. But the five bodies are already copies of one another, and they differ only in which collection they walk. Fixing the rule in five places invites the next edit to land in four of them. So I am pulling the loop into one shared helper, SetGroupValues. It takes the parameter group and the read list. Each Set method becomes a single call that passes its own collection.

The five Set method names and signatures stay exactly as they are. The values partial calls SetLento, SetTolleranza, SetVolo, SetOPZWQMC and SetOPZWSCARP by name with a List<double>, and those calls must keep compiling and behaving the same apart from the padding. The methods are private, so the subclass FormulasMCUploadService cannot have overridden them, and nothing outside this class depends on their bodies.

Inside the helper I stop as soon as the counter reaches readValues.Count and index the list directly. ElementAtOrDefault is no longer needed, because the index is always in range when it is used. For in-range positions, indexing returns the same value ElementAtOrDefault did, so every parameter that has a reading gets the identical scaled value as before.

The old outer guard, readValues.Count > 0, becomes unnecessary. With an empty list the loop breaks before touching the first parameter, which keeps the "empty leaves everything untouched" behaviour without a separate branch. An empty group with a non-empty list does nothing, as before.

The helper takes IEnumerable<Parameter> rather than ObservableCollection<Parameter>. It only enumerates, so it needs nothing more. The five fields can be passed in as they are, and no type in the field declarations changes. System.Collections.Generic is already imported, so no new using is needed. System.Linq stays because Upload_Volo still uses SelectMany.

I also considered rejecting the whole read when the count does not match the group size, leaving every parameter unchanged. That throws away leading values that did arrive in the right positions. Since the readings are positional, a short list still maps its first entries correctly onto the first parameters. Keeping those and leaving the rest alone is the least surprising result. It is also the smallest departure from today, where the leading values are already applied.

One thing still has to be checked. The values partial builds the five lists, and it should not deliberately rely on the zero padding, for instance by handing over a shorter list on purpose to clear trailing settings. Nothing in the Set methods suggests that intent, and the existing comment describes the padding as a side effect of ElementAtOrDefault rather than a goal. But the callers should be looked over once.

Some comments become false and need mending. The long doc comment on SetVolo explains the zero padding, and its inline comment explains the scaling. Both move onto the helper, reworded so they describe the new rule with the same 1250-to-12.5 example. SetVolo's own summary then just points to the helper. SetOPZWQMC's summary currently says "same scaling rule as SetVolo", and it now says the group goes through the shared helper like the others. The file header's description of the Set methods, loading raw read values into their group, remains accurate.

A test should pin down four cases for any one group, with Volo being the easiest. First, a list exactly as long as the group sets every parameter to reading over 10 to its Decimals. Second, a shorter list sets only the leading parameters and leaves the trailing ones at their prior values, not at 0. Third, a longer list ignores the extra readings. Fourth, an empty list changes nothing. A fifth check should run the same short-list case through another group, say SetTolleranza, to confirm every group goes through the same rule. A follow-up round trip could confirm that Upload_Volo after a short read writes the preserved value rather than 0 for the trailing parameter.

@@ -82,35 +82,17 @@
 
 
         /// <summary>
-        /// Scales raw readings into the Volo parameters in collection order. An empty list leaves
-        /// every parameter untouched. If the list is shorter than the collection,
-        /// ElementAtOrDefault returns 0, so the trailing parameters are set to 0. Extra readings
-        /// are ignored.
+        /// Scales raw readings into the Volo parameters in collection order, following the rule
+        /// described on SetGroupValues.
         /// </summary>
         void SetVolo(List<double> readValues)
         {
-            int i = 0;
-
-            if (readValues.Count > 0)
-                foreach (Parameter parameter in Volo)
-                {
-                    // Divides by 10 to the parameter's Decimals, turning an integer reading into a
-                    // decimal value. For example, a reading of 1250 with Decimals 2 becomes 12.5.
-                    parameter.SetCurrentValue(readValues.ElementAtOrDefault(i) / Math.Pow(10, parameter.Decimals), true);
-                    i++;
-                }
+            SetGroupValues(Volo, readValues);
         }
 
         void SetLento(List<double> readValues)
         {
-            int i = 0;
-
-            if (readValues.Count > 0)
-                foreach (Parameter parameter in Lento)
-                {
-                    parameter.SetCurrentValue(readValues.ElementAtOrDefault(i) / Math.Pow(10, parameter.Decimals), true);
-                    i++;
-                }
+            SetGroupValues(Lento, readValues);
         }
 
         private async Task Download_OPZWQMC()
@@ -120,19 +102,12 @@
         }
 
         /// <summary>
-        /// Same scaling rule as SetVolo, applied to the total-load quantity group. SetLento,
-        /// SetOPZWSCARP and SetTolleranza follow the same pattern for their own groups.
+        /// Applies the SetGroupValues rule to the total-load quantity group. SetVolo, SetLento,
+        /// SetOPZWSCARP and SetTolleranza do the same for their own groups.
         /// </summary>
         void SetOPZWQMC(List<double> readValues)
         {
-            int i = 0;
-
-            if (readValues.Count > 0)
-                foreach (Parameter parameter in OPZWQMC_qtaTotaleCarico)
-                {
-                    parameter.SetCurrentValue(readValues.ElementAtOrDefault(i) / Math.Pow(10, parameter.Decimals), true);
-                    i++;
-                }
+            SetGroupValues(OPZWQMC_qtaTotaleCarico, readValues);
         }
 
         private async Task Download_OPZWSCARP()
@@ -143,14 +118,7 @@
 
         void SetOPZWSCARP(List<double> readValues)
         {
-            int i = 0;
-
-            if (readValues.Count > 0)
-                foreach (Parameter parameter in OPZWSCARP_scaricoParzialeFC)
-                {
-                    parameter.SetCurrentValue(readValues.ElementAtOrDefault(i) / Math.Pow(10, parameter.Decimals), true);
-                    i++;
-                }
+            SetGroupValues(OPZWSCARP_scaricoParzialeFC, readValues);
         }
 
         private async Task Download_Tolleranza()
@@ -161,14 +129,7 @@
 
         void SetTolleranza(List<double> readValues)
         {
-            int i = 0;
-
-            if (readValues.Count > 0)
-                foreach (Parameter parameter in Tolleranza)
-                {
-                    parameter.SetCurrentValue(readValues.ElementAtOrDefault(i) / Math.Pow(10, parameter.Decimals), true);
-                    i++;
-                }
+            SetGroupValues(Tolleranza, readValues);
         }
 
         public async Task<bool> Upload()
@@ -215,5 +176,27 @@
             // Upload new values to the instrument
             await UploadFormulasLento();
         }
+
+        /// <summary>
+        /// Scales raw readings into a parameter group in collection order. Only parameters that
+        /// have a reading at their position are set: if the list is shorter than the group, the
+        /// trailing parameters keep their current values instead of being set to 0, and an empty
+        /// list leaves the whole group untouched. Extra readings are ignored.
+        /// </summary>
+        void SetGroupValues(IEnumerable<Parameter> group, List<double> readValues)
+        {
+            int i = 0;
+
+            foreach (Parameter parameter in group)
+            {
+                if (i >= readValues.Count)
+                    break;
+
+                // Divides by 10 to the parameter's Decimals, turning an integer reading into a
+                // decimal value. For example, a reading of 1250 with Decimals 2 becomes 12.5.
+                parameter.SetCurrentValue(readValues[i] / Math.Pow(10, parameter.Decimals), true);
+                i++;
+            }
+        }
     }
 }
